When the upload service fails on a batch of short guides or phones, the exception is logged and the batch's items are never added to the processed count. The same happens when a reply mentions only some of the items sent. Progress for the run then falls short of its total, although nothing more will happen to those items. Every item handed to the service should count towards progress once the call ends, including those that get no answer. Accepted and rejected items must be handled as they are today, and a cancelled run should still report nothing extra.

Each of the five upload methods casts its argument to a typed list, hands it to uploadService and works from the UploadDataResult that comes back. Accepted items are queued for a local save, and rejected items are counted on the spot. That covers everything only when the service returns normally and places every item it was sent in one of its two lists.

The first hole is the throwing call. The comment in the catch of UploadShortGuidesDeleted says it plainly: the exception is logged, and items not yet counted stay uncounted. When the call to PushPauseStatus itself throws, no item has been counted, because counting depends on a result that never arrived. One dropped connection therefore removes a whole batch from the progress figure.

The second hole is quieter. The comment above the same call says that SuccessItems and ErrorItems may each be null, and that the checks allow for it. They do avoid a null reference, but if both are null the method simply ends, with nothing queued and nothing counted. A reply that names only part of the batch loses the remainder in the same way, and not even a log entry marks it.

Take a batch of 10 phones passed to UpdatePhones. Today, if the call throws, processedCount moves by 0 and there is one log entry. With the new handling the same exception still gives one log entry, but processedCount moves by 10 with a progress report for each item, and the method returns because there is no result to work on.

Now take 10 guides where the reply lists 6 accepted and 1 rejected. Today the 6 go to a save item and the 1 is counted as an error, so 3 are never heard of again. Under the new code the sum is 10 minus 7, those 3 are counted as plain progress, and the 6 and the 1 follow the same path as before. A complete reply gives 10 minus 10, so nothing extra is counted.

The obvious small fix is to add the list's count to processedCount in each catch block. I reject that because those blocks also catch failures that come after the service has answered, from queueing the save item or from reporting an error. Some items are already settled by then, so adding the full batch would count them twice and push progress past its total. It would also do nothing for the short reply, which never throws.

So I put the accounting around the service call itself, where it is known exactly what was sent and what was answered. SendAndSettleBatch takes the data type, the list and a delegate that makes the call. It is generic over the item type, since guides and phones travel in differently typed lists but the arithmetic is identical. Each upload method keeps its own service call, written as a lambda with the same argument as before.

The helper returns null when the batch failed as a whole, and each upload method returns at that point. I prefer this to fabricating an empty UploadDataResult, because a null cannot be mistaken for a genuine reply. If the service itself returns null, the helper raises an InvalidOperationException inside its own try. That case is therefore logged and counted like any other failed call, where today it surfaces as a null reference in the upload method.

Unanswered items are reported through ReportProgress rather than ReportErrorProgress. The error variant wants an error item, and for these there is none from the service; making one up would attribute a reason to the server that it never gave. The exception in the log remains the place to find the cause. No save item is queued for them either, so their local rows stay as they are and a later run probably picks them up again.

Cancellation needs care, because a cancelled run may well be the reason a service call throws. CountUnansweredItems therefore returns at once when taskCommand reports IsCancel or IsComplate, which matches the rule that a stopped batch adds nothing to progress. The exception is still logged in that case, as it is now.

The ordering has one trap. For a partial reply the unanswered items are counted before the accepted ones are queued, so an exception from progress reporting could prevent the save item from being created, and the local database would miss changes the server has taken. CountUnansweredItems catches and logs its own exceptions for that reason. Nor can the count run ahead, since accepted items are excluded here and wait for their save step.

A few odd inputs stay harmless. An argument of the wrong type still becomes null and still reaches the service as null; the helper treats it as zero items sent, so a resulting exception counts nothing. The size is taken before the call, in case the service alters the list. If a reply names more items than were sent, the difference is negative and the loop does not run.

The upload methods keep their names, their single Object parameter and their void return. The work queue code calls UploadShortGuidesDeleted and UploadPhonesDeleted with nothing but a data list, so it needs no adjustment. Two comments in UploadShortGuidesDeleted do have to be reworded: the claim that only failures are counted there, and the claim about uncounted items after a throw. The latter still holds for a throw while queueing or reporting, and I leave that narrower case alone.

Tests should use a stub service and pin down the count for each shape of reply. A throwing call and a null reply should each count the full batch and queue nothing. A result with both lists null should do the same without a log entry. The 6, 1 and 3 split should queue one save item of 6 and raise the count by 4 in total, of which 1 is an error. A complete reply should add only its errors, and a cancel raised during the call should add nothing. Running these for both a guide method and a phone method is worthwhile, since each passes its own data type.

@@ -57,7 +57,13 @@
                 var list = c as List<MShortGuides>;
                 // The result holds SuccessItems and ErrorItems, and either one may be null; both
                 // checks below allow for that.
-                UploadDataResult uploadResult = uploadService.PushPauseStatus(list);
+                UploadDataResult uploadResult = SendAndSettleBatch(
+                    uploadDataType, list, batch => uploadService.PushPauseStatus(batch));
+                // Null means that the whole batch failed and has already been logged and counted.
+                if (uploadResult == null)
+                {
+                    return;
+                }
 
                 // Accepted deletes are not written here. They are queued as a Guides save item
                 // tagged Delete, which SaveShortGuidesItem later sends to DeleteShortGuides.
@@ -70,8 +76,9 @@
                     EnqueueSaveItem(saveItem);
                 }
 
-                // Only failures are counted in this method. For example, if 3 guides are sent and
-                // 1 fails, processedCount goes up by 1 here, and the other 2 wait for their save
+                // Failures are counted here; items without any answer were already counted by
+                // SendAndSettleBatch. For example, if 3 guides are sent, 1 fails and 2 are
+                // accepted, processedCount goes up by 1 here, and the other 2 wait for their save
                 // item.
                 if (uploadResult.ErrorItems != null && uploadResult.ErrorItems.Count > 0)
                 {
@@ -86,8 +93,74 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and not rethrown, so a failing batch does not stop the
-                // other batches. Items not yet counted when the throw happened stay uncounted.
+                // A failed service call is settled in SendAndSettleBatch. What arrives here comes
+                // from queueing or reporting; it is logged and not rethrown, so the other batches
+                // go on. Items not yet counted at that point stay uncounted.
+                LogContext.GetLogger().Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 发送一批数据，没有得到结果的数据也计入进度
+        /// </summary>
+        /// <returns>整批发送失败时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UploadDataResult SendAndSettleBatch<T>(
+            EUploadDataType uploadDataType,
+            List<T> list,
+            Func<List<T>, UploadDataResult> send)
+        {
+            // Makes the service call and counts the items that the service gave no answer for.
+            // Accepted and rejected items are left to the caller.
+            int sentCount = list == null ? 0 : list.Count;
+            UploadDataResult uploadResult = null;
+            try
+            {
+                uploadResult = send(list);
+                if (uploadResult == null)
+                {
+                    throw new InvalidOperationException("The upload service returned no result.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogContext.GetLogger().Print.Error(e);
+                CountUnansweredItems(uploadDataType, sentCount);
+                return null;
+            }
+
+            int answeredCount = 0;
+            if (uploadResult.SuccessItems != null)
+            {
+                answeredCount += uploadResult.SuccessItems.Count;
+            }
+            if (uploadResult.ErrorItems != null)
+            {
+                answeredCount += uploadResult.ErrorItems.Count;
+            }
+            CountUnansweredItems(uploadDataType, sentCount - answeredCount);
+            return uploadResult;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountUnansweredItems(EUploadDataType uploadDataType, int count)
+        {
+            // Errors are kept inside this method, so a failing progress report cannot keep the
+            // caller from queueing the items that the service accepted.
+            try
+            {
+                if (taskCommand.IsCancel || taskCommand.IsComplate)
+                {
+                    return;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    MyTools.CountIncrement(ref processedCount);
+                    ReportProgress(uploadDataType);
+                }
+            }
+            catch (Exception e)
+            {
                 LogContext.GetLogger().Print.Error(e);
             }
         }
@@ -115,7 +188,12 @@
                 // This is the service call on uploadService. It is a different method from this
                 // class's UpdateShortGuides(DbConnection, UploadSaveItem), which writes the
                 // results locally.
-                UploadDataResult uploadResult = uploadService.UpdateShortGuides(list);
+                UploadDataResult uploadResult = SendAndSettleBatch(
+                    uploadDataType, list, batch => uploadService.UpdateShortGuides(batch));
+                if (uploadResult == null)
+                {
+                    return;
+                }
 
                 // Accepted updates are queued with TagType Update. SaveShortGuidesItem later
                 // routes them to UpdateShortGuides(DbConnection, UploadSaveItem).
@@ -482,7 +560,12 @@
                 // Cast with as, so an argument that is not a List<MPhone> becomes null before the
                 // service call.
                 var list = c as List<MPhone>;
-                UploadDataResult uploadResult = uploadService.UploadPhones(list);
+                UploadDataResult uploadResult = SendAndSettleBatch(
+                    uploadDataType, list, batch => uploadService.UploadPhones(batch));
+                if (uploadResult == null)
+                {
+                    return;
+                }
 
                 // Only when the service accepted at least one phone is a save item queued for the
                 // local write.
@@ -648,7 +731,12 @@
                 var list = c as List<MPhone>;
                 // This is the service call. It is a different method from the local
                 // UpdatePhones(c, d) that SavePhoneItem uses to write the results.
-                UploadDataResult uploadResult = uploadService.UpdatePhones(list);
+                UploadDataResult uploadResult = SendAndSettleBatch(
+                    uploadDataType, list, batch => uploadService.UpdatePhones(batch));
+                if (uploadResult == null)
+                {
+                    return;
+                }
 
                 if (uploadResult.SuccessItems != null && uploadResult.SuccessItems.Count > 0)//有上传成功的就保存成功数据
                 {
@@ -762,7 +850,12 @@
                 EUploadDataType uploadDataType = EUploadDataType.Phone;
                 ETagType type = ETagType.Delete;
                 var list = c as List<MPhone>;
-                UploadDataResult uploadResult = uploadService.DeletePhones(list);
+                UploadDataResult uploadResult = SendAndSettleBatch(
+                    uploadDataType, list, batch => uploadService.DeletePhones(batch));
+                if (uploadResult == null)
+                {
+                    return;
+                }
 
                 if (uploadResult.SuccessItems != null && uploadResult.SuccessItems.Count > 0)//有上传成功的就保存成功数据
                 {
